When the active device changes, the face ID enrollment, camera selection and pause/resume handlers are silently pointed at the new device. Code that keeps one of them cannot tell that this happened, so a camera list or pause state it read earlier may describe a device that is gone.

Code in this assembly that holds the command interfaces object should be notified after each device change, once all three handlers act on the new device. It must be free to call the handlers from the notification. The handler objects themselves must stay the same across device changes, as today.

The three properties return wrapper objects that live as long as the CommandInterfaces instance. When the devices object raises Changed, OnDevicesChanged passes the new device to SwapDevice, which calls Swap on each wrapper and returns. That lets a caller keep a handler forever. The cost is that nothing visible happens on the caller's side when the device behind the handler becomes a different one.

This matters for anything that remembers what it read through a handler. I know that the camera selection manager takes CameraSelectionHandler and stores it in a field, and that the pause/resume handler is resolved from the same command interfaces during bootstrapping. Commands sent through those objects reach the new device, but any state derived from the old one probably stays until something else refreshes it. The comment in SwapDevice also admits that a caller can briefly see handlers from two devices, and today there is no signal for when that window closes.

One could tell such code to subscribe to the Changed event of the devices object instead. That does not work reliably, because CommandInterfaces is itself only one subscriber of that event. A subscriber that was added earlier would run before SwapDevice and would re-read its state through wrappers that still point at the old device. The signal has to come from the class that does the swap, after the swap, so I add an event called HandlersSwapped here and raise it in OnDevicesChanged once SwapDevice has returned.

The place of the raise matters. Inside SwapDevice it would run under _swapLock, and a subscriber that waits for another thread could deadlock if that thread is delivering a device change and needs the same lock. Raising after SwapDevice returns avoids this, because the lock is already released. The consequence is that another swap can start while subscribers are still being called, so the event must not promise that the device is still the one that triggered it.

For that reason the event carries no device and passes only EventArgs.Empty. Suppose one thread delivers device B and another delivers device C right after it. The notification for B may reach a subscriber when the wrappers already point at C, or even halfway through that swap. If the arguments named B, the subscriber could store an outdated answer. With an empty payload it re-reads through the wrappers, and the notification for C still follows once C's swap is complete, so the last read it makes is of C.

Take the simple case with values. The instance is built while the devices object holds device A, and then Changed arrives with device B. Under the present lines the three wrappers are retargeted to B's handlers and OnDevicesChanged returns, so a holder of CameraSelectionHandler learns nothing. Under the new lines the same three Swap calls happen in the same order, and then HandlersSwapped fires once with the CommandInterfaces instance as sender. If Changed is raised again with B, the wrappers are swapped again and the event fires again. I keep that, because an extra re-read is harmless, while comparing devices could hide a device that was announced again with new handlers.

Construction needs a word. The constructor subscribes to Changed while holding the lock, so a change raised from another thread at that moment waits and is applied afterwards. Its notification can fire before the owner has had a chance to subscribe. Nothing is lost as long as the owner subscribes first and reads state second, so I state that order in the event's documentation and mention the early swap in the constructor comment.

Exceptions are the other edge. If a Swap call throws, the raise is never reached, so nobody is told that a half-finished swap is complete. If a subscriber throws, the exception travels up to whoever raised Changed, as with any ordinary event, and I document that rather than swallow it. The event sits on the class and not on ICommandInterfaces, since adding a member to the interface would force every implementation to change. Code that only holds the interface will therefore need the signal forwarded, and how to expose it more widely is a separate decision.

A test should raise Changed with a second fake device and check that the event fires exactly once, that the sender is the instance, and that all three wrappers already reach the second device's handlers inside the subscriber. Another should deliver a further change from a different thread while a subscriber is blocked, and check that this swap completes. A third should confirm that the three properties return the same objects before and after, and that a change without subscribers still swaps without error.

@@ -2,9 +2,12 @@
  * Gives callers one stable set of command handlers for face ID enrollment, camera selection and
  * pause/resume, which act on the device the devices object currently holds. Each handler is a swap
  * wrapper built once around the first device's handler. When the devices object raises Changed,
- * SwapDevice points all three wrappers at the new device's handlers. One lock serializes
+ * SwapDevice points all three wrappers at the new device's handlers, and HandlersSwapped then
+ * tells subscribers to refresh whatever they have read through the wrappers. One lock serializes
  * construction and every swap, so two device changes never interleave their retargeting.
+ * HandlersSwapped is raised after that lock is released, so a subscriber never holds it.
  */
+using System;
 using Tobii.Experience.Logging.Abstractions;
 using Tobii.Experience.Streaming.DeviceAdapter.Device;
 using Tobii.Experience.Streaming.DeviceAdapter.Devices;
@@ -19,11 +22,25 @@
     {
         /// <summary>
         /// These properties return the same wrapper objects for the lifetime of this instance, so a
-        /// caller can keep them across device changes.
+        /// caller can keep them across device changes. HandlersSwapped tells when the device behind
+        /// them has been replaced.
         /// </summary>
         public IFaceIdEnrollmentHandler FaceIdEnrollmentHandler => _faceIdEnrollmentHandler;
         public ICameraSelectionHandler CameraSelectionHandler => _cameraSelectionHandler;
         public IPauseResumeDeviceHandler PauseResumeDeviceHandler => _pauseResumeDeviceHandler;
+
+        /// <summary>
+        /// Raised after every device change, once all three handlers act on the new device. State
+        /// read through a handler before this event may describe an earlier device.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that delivered the device change, without any lock held, so a
+        /// subscriber may call the handlers. An exception from a subscriber reaches that thread.
+        /// Another change can already be under way when a subscriber runs, so the event names no
+        /// device: read through the handlers again, and a later change raises the event again.
+        /// Subscribe before the first read, so that no change falls between the two.
+        /// </remarks>
+        public event EventHandler HandlersSwapped;
 
         private readonly SwapFaceIdEnrollmentHandler _faceIdEnrollmentHandler;
         private readonly SwapCameraSelectionHandler _cameraSelectionHandler;
@@ -42,7 +59,8 @@
             lock (_swapLock)
             {
                 // Subscribed before the current device is read, so a change raised during construction
-                // is not missed; it waits on the lock until the handlers exist.
+                // is not missed; it waits on the lock until the handlers exist. HandlersSwapped for
+                // such a change can be raised before anyone has subscribed to it.
                 devices.Changed += OnDevicesChanged;
                 _currentCommandInterfaces = devices.Device;
 
@@ -54,11 +72,15 @@
 
         /// <summary>
         /// The new device is passed on as ICommandInterfaces, because the three handler accessors
-        /// are all SwapDevice needs from it.
+        /// are all SwapDevice needs from it. Subscribers are told only after the swap has succeeded.
         /// </summary>
         private void OnDevicesChanged(object sender, IInternalDevice device)
         {
             SwapDevice(device);
+
+            // Raised here and not in SwapDevice, because a subscriber that waits for another thread
+            // would deadlock under _swapLock if that thread were delivering the next device change.
+            HandlersSwapped?.Invoke(this, EventArgs.Empty);
         }
 
         private void SwapDevice(ICommandInterfaces commandInterfaces)
@@ -69,7 +91,8 @@
                 _currentCommandInterfaces = commandInterfaces;
 
                 // The three handlers are retargeted one after another, and callers take no lock, so a
-                // caller can briefly see handlers from two different devices.
+                // caller can briefly see handlers from two different devices. HandlersSwapped, raised
+                // once this method has returned, tells callers that this swap is complete.
                 _faceIdEnrollmentHandler.Swap(_currentCommandInterfaces.FaceIdEnrollmentHandler);
                 _cameraSelectionHandler.Swap(_currentCommandInterfaces.CameraSelectionHandler);
                 _pauseResumeDeviceHandler.Swap(_currentCommandInterfaces.PauseResumeDeviceHandler);
